For each recorded action, the challenge tracker keeps only the running sum of the amounts and how many times it happened. For an action whose amount is a level or a tournament place, that sum means nothing, and the biggest single win cannot be read from it either. Let callers ask for the highest and the lowest single amount recorded for an action, with existing results unchanged.

Record folds every amount into two numbers per action: the running sum in totals and the number of occurrences in counts. Once the sum is stored, the single amount is gone as far as the tracker is concerned; it only travels on to the daily goals through Advance. That works for amounts that add up, such as credits. It fails for amounts that are a rank or a level, and some actions here are probably of that kind, since Record takes any decimal under any action name. VipHandler, for one, reports both points and a gained level to the tracker.

Take an action recorded with the places 4, 2 and 7. Today the tracker holds a sum of 13 and a count of 3, and neither tells that the best place was 2. With wins of 5, 12 and 3 it holds 20 and 3, and the 12 is lost. After the change the first action answers 7 as its highest and 2 as its lowest, the second 12 and 3, while the sums and counts come out exactly as before.

I want both ends rather than a single "best", because which end is best depends on the action: a high win is good, a low place is good. Deciding that inside the tracker would need a table of action meanings, and the caller already knows what it is asking about. Keeping every amount in a list would also answer the question, but it would grow with each spin for the sake of two values. Two more dictionaries keyed by action match how totals and counts are already held and stay as small as they are.

The first recording needs care. TryGetValue leaves zero in its out variable when the key is missing, so a plain comparison would never store a lowest amount for positive values: 4 is not below 0. The condition therefore checks for the missing key first and takes the first amount as both ends, which also holds for a zero or negative amount. Equal amounts change nothing. I update both dictionaries before Advance runs, so anything that consults the tracker while the goals advance finds the current amount included, just as it does with the sum and the count.

For an action that has never been recorded, both readers return 0, in line with what Total gives. For the lowest amount that zero could be mistaken for a real one, so the comment points callers to Count to tell the two apart. A test should pin down the first recording with a positive amount, a later higher and a later lower amount, one that falls between them, two actions that must not affect each other, and the zero for an unknown action. It should also confirm that the sum and the count for the same sequence are what they are today.

@@ -8,6 +8,9 @@
 {
 	readonly Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
 	readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+	// The highest and the lowest single amount of each action, as levels and places mean nothing summed up.
+	readonly Dictionary<string, decimal> highest = new Dictionary<string, decimal>();
+	readonly Dictionary<string, decimal> lowest = new Dictionary<string, decimal>();
 	// The free spins waiting on the machine after its last spin, so that a spin that wins some tells how many.
 	SlotMachine freeSpinsMachine;
 	int freeSpinsLeft;
@@ -27,6 +30,12 @@
 		counts.TryGetValue(action, out count);
 		totals[action] = total + amount;
 		counts[action] = count + 1;
+		// The first amount of an action is both its highest and its lowest.
+		decimal bound;
+		if (!highest.TryGetValue(action, out bound) || amount > bound)
+			highest[action] = amount;
+		if (!lowest.TryGetValue(action, out bound) || amount < bound)
+			lowest[action] = amount;
 		MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.Advance(action, amount, parameters);
 	}
 
@@ -40,6 +49,26 @@
 	{
 		decimal total;
 		return totals.TryGetValue(action, out total) ? total : 0;
+	}
+
+	/// <summary>
+	/// The highest single amount recorded for the action, such as the biggest win or the highest level reached;
+	/// 0 if it never happened.
+	/// </summary>
+	public decimal Highest(string action)
+	{
+		decimal amount;
+		return highest.TryGetValue(action, out amount) ? amount : 0;
+	}
+
+	/// <summary>
+	/// The lowest single amount recorded for the action, such as the best tournament place; 0 if it never happened,
+	/// which Count tells from a recorded 0.
+	/// </summary>
+	public decimal Lowest(string action)
+	{
+		decimal amount;
+		return lowest.TryGetValue(action, out amount) ? amount : 0;
 	}
 
 	/// <summary>The machine played, under the names the goals give it.</summary>
